Fetching request headers blocks the calling thread until the header service answers. The only limit is the shared HTTP client's own timeout. A slow or stuck header endpoint can therefore hold up every AI request for a long time. Hosts should be able to set an optional, shorter limit for header lookup. When it runs out, the lookup should fail with a clear timeout error. Without a limit, behaviour stays as it is.

`GetHeader` serializes the target URL and hands it to `CallApiFunc`, which posts it and then calls `task.Wait()` on the send task. Nothing in that path is cancellable. The thread stays blocked until the reply arrives or until the shared `s_httpClient` gives up on its own. That limit is the same for every call and cannot be set per lookup. Header lookup runs inline before outgoing AI requests, because a header policy asks the provider for headers per URI. A sluggish header host therefore slows down everything.

I want a nullable `HeaderTimeout` property on `ApplicationProvider`, set the same way the host already sets `HeaderUri`, `ExceptionUri` and `ToolInvocationUri`. `GetHeader` passes it on to `CallApiFunc`, which gets an optional `TimeSpan? timeout = null` parameter. I could use `Task.Wait(TimeSpan)` and check the bool it returns, but that leaves the request running in the background after the caller has given up. Passing a `CancellationToken` from a timed `CancellationTokenSource` into `SendAsync` really abandons the request. The default `ResponseContentRead` mode buffers the body, so the token also covers the read. The optional parameter keeps every existing call to `CallApiFunc` compiling with the same meaning. The `IApplicationProvider` interface stays as it is. The class probably gets recompiled together with its callers, so the signature change is harmless.

On expiry, `task.Wait()` throws an `AggregateException` around a cancellation. I catch it only `when (cts.IsCancellationRequested)` and rethrow it as `TimeoutException` naming the URL and the limit. The client's own timeout does not trip my token, so it still surfaces as an `AggregateException`. With a null timeout the source never cancels, and every path behaves as before: transport failures are wrapped by `Wait`, and a bad status still throws `HttpRequestException`. The doc comment on `CallApiFunc` and the file header both say lookup blocks until the reply arrives. Both need to mention the optional limit. The file also needs `using System.Threading;`.

Edge cases follow from `CancellationTokenSource(TimeSpan)`. `TimeSpan.Zero` cancels at once, so every lookup times out. `Timeout.InfiniteTimeSpan` means no limit. Any other negative value throws `ArgumentOutOfRangeException` when the lookup runs. A limit longer than the client's own timeout cannot extend it, because the client still cancels first. Tests should check four things. A null `HeaderTimeout` gives the same dictionary as today. A slow endpoint with a short limit yields `TimeoutException` and not `AggregateException`. A fast endpoint under a generous limit returns its headers. A non-success status still throws `HttpRequestException`.

Example: with `HeaderTimeout` left null and a header host that answers after five seconds, `GetHeader` returns the dictionary after five seconds, both now and afterwards. Set `HeaderTimeout` to two seconds and the same call cancels the request after two seconds. It then throws `TimeoutException` with the message "No reply from" followed by the header URI and "within 00:00:02". Today it would wait the full five seconds.

@@ -1,7 +1,8 @@
 /*
  * IApplicationProvider lets the AI code fetch per-URL request headers and report exceptions.
  * ApplicationProvider does this by POSTing JSON to URIs set by the host, and leaving a URI null
- * turns that feature off. Header lookup blocks until its reply arrives. Exception logging and
+ * turns that feature off. Header lookup blocks until its reply arrives or, when a header timeout
+ * is set, until that timeout runs out. Exception logging and
  * tool-invocation notices are sent without waiting, and their failures are ignored. All calls
  * share one static HttpClient.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -39,6 +41,12 @@
    /// </summary>
    private static readonly HttpClient s_httpClient = new HttpClient();
    
+   /// <summary>
+   /// Optional upper bound on how long header lookup may block. Null keeps the old behaviour of
+   /// waiting for the reply; when the bound runs out GetHeader throws TimeoutException.
+   /// </summary>
+   public TimeSpan? HeaderTimeout { get; set; }
+
       public Dictionary<string, string> GetHeader(string url)
    {
       // A null HeaderUri yields an empty dictionary, so callers add no headers.
@@ -47,7 +55,7 @@
             // The body is the serialized target URL, which lets the host return different headers
             // for each endpoint.
             string data = Serializer.Serialize(url);
-            return CallApiFunc<Dictionary<string, string>>(HeaderUri, data);
+            return CallApiFunc<Dictionary<string, string>>(HeaderUri, data, HeaderTimeout);
       }
       return new Dictionary<string, string>(); 
    }
@@ -62,11 +70,12 @@
    }
 
    /// <summary>
-   /// Blocks the calling thread until the POST completes. Transport failures come out of Wait
-   /// wrapped in AggregateException, and a non-success status throws HttpRequestException from
+   /// Blocks the calling thread until the POST completes. When timeout is given and runs out first,
+   /// the request is cancelled and TimeoutException is thrown. Other transport failures come out of
+   /// Wait wrapped in AggregateException, and a non-success status throws HttpRequestException from
    /// EnsureSuccessStatusCode.
    /// </summary>
-   public static T? CallApiFunc<T>(string url, string content)
+   public static T? CallApiFunc<T>(string url, string content, TimeSpan? timeout = null)
    {
       var request = new HttpRequestMessage(HttpMethod.Post, url);
 
@@ -76,9 +85,17 @@
             request.Content = new StringContent(content, null, "application/json");
       }
 
-      Task<HttpResponseMessage> task = s_httpClient.SendAsync(request);
+      using var cts = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource();
+      Task<HttpResponseMessage> task = s_httpClient.SendAsync(request, cts.Token);
 
-      task.Wait();
+      try
+      {
+            task.Wait();
+      }
+      catch (AggregateException) when (cts.IsCancellationRequested)
+      {
+            throw new TimeoutException($"No reply from {url} within {timeout}.");
+      }
 
       return Serializer.Deserialize<T>(task.Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
    }
